Saving a user does not really check the employee the user is mapped to. If the employee field is marked mandatory on the users page, a user saved with no employee chosen still passes, because the unchosen employee arrives as 0 rather than as an empty value. A mandatory "UserMapId" field is checked against the mapping stored before this save, not against the employee just chosen. Save also lets two users be mapped to the same employee, so looking up "the user of this employee" becomes ambiguous. Save itself should reject these cases with a clear message.

Save works in a fixed order. It validates the user name, the password and the optional mail address. It then walks the active page fields marked mandatory and checks the user name for duplicates. Only after all of that does it copy Sngl_EmployeeID into UserMapId, encrypt the password and call the DB layer. The mandatory-field loop gets each property by reflection from the page field's FieldName. It treats the field as missing only when string.IsNullOrWhiteSpace(Convert.ToString(value)) is true.

That test is sound for string properties and fails for the employee. The chosen employee lives in Sngl_EmployeeID and is copied into UserMapId. GetItemByUserMapID and CheckUserMapId both take it as an int, so it is probably an int on the business object too. An unchosen employee then posts as 0, and Convert.ToString(0) is "0", which is not blank. A page configured to demand an employee therefore accepts a user with none, and UserMapId is saved as 0.

The second weakness in the same loop is ordering. If the page field is named "UserMapId" rather than "Sngl_EmployeeID", reflection reads UserMapId as it stands before the copy further down. For a new user that is whatever the object carries before this save, not what was just picked. For an edited user it is the employee the user had before this save. Either way the mandatory check judges a different value from the one that gets stored.

The third weakness is the mapping itself. The class already offers CheckUserMapId(userMapId, userId). Its own comment says it is true when another user than userId is mapped to the employee. Save never calls it. The users controller asks CheckUserMapId on its own, probably as a check before the form posts. Nothing in the save path enforces it, so a post that skips that call, or two admins saving at once, leaves two users on one employee. GetItemByUserMapID is documented to return "the user mapped to the employee, or null", which assumes at most one such user.

I want all three fixed inside Save, since Save is the one place every write of the mapping goes through. The first fix is to move the line obj.UserMapId = obj.Sngl_EmployeeID so it runs before the mandatory loop. After that, both possible field names show the employee actually chosen, and the assignment still happens exactly once before the DB call. If validation fails afterwards, the object goes back to the caller with UserMapId already equal to the chosen employee. That only matches what the form showed, so I accept it.

The second fix is a small private static helper that decides whether a mandatory value counts as blank. For every field it keeps the current rule: null or white space is blank. For the two employee fields only, it also treats a value that does not parse as an int, or parses to 0 or less, as blank. I list the two field names in a private static array next to the other class constants so the helper and the reasoning name the same pair.

I deliberately do not treat zero as blank for every numeric property. The user object may well carry flags or counters where 0 is a legitimate, chosen value, and a page that marks such a field mandatory would suddenly reject valid users. Bools also convert to "False", which the current rule already accepts, and that should stay. Confining the zero rule to the employee id is the narrowest change that closes the gap. Doing it in the DB layer or the controller would only move the check away from the list of page fields the rule depends on.

The third fix adds the duplicate-mapping check right after the duplicate user-name check, in the same style. It uses the same PageFieldManager.FieldCaption call with "Sngl_EmployeeID" and a fallback caption of "Employee". The message ends in " is already mapped to another user." The check runs only when the employee id is greater than 0, because users with no employee, such as pure administrators, are normal when the page does not demand one. Many such users all sitting at 0 must not collide with each other.

To read the id I use Convert.ToInt32(obj.Sngl_EmployeeID). For a plain int it returns the value unchanged. If the property turns out to be a nullable int, it goes through the object overload and yields 0 for null, so the code compiles and behaves either way. For an edit, CheckUserMapId excludes the user's own id, so re-saving a user with their existing employee passes. For a new user UserId is 0, so any existing mapping counts as a clash, which is what I want.

Here is the first example. A new user has Sngl_EmployeeID = 0, and "Sngl_EmployeeID" is an active field with IsMendatory = 1. Today the loop sees "0", finds it not blank, and the user is saved with UserMapId 0. With the change, the helper sees a field in the employee list whose value parses to 0 and reports it blank. Save returns the CannotBeBlank text formatted with that field's caption, and nothing is written.

Here is the second example. User 7 is edited with Sngl_EmployeeID = 15 while user 3 is already mapped to 15. Today the save succeeds, and both users map to employee 15, so GetItemByUserMapID(15) returns one of them arbitrarily. With the change, employeeId is 15, CheckUserMapId(15, 7) returns true, and Save returns the employee caption followed by " is already mapped to another user." The save is refused, and no log entry is written because AddLog runs only after a successful DB save.

Everything else stays as it is. The user name, password and mail checks run first in the same order with the same messages. The duplicate name check keeps its text. Password encryption and restore, the result handling, the log remarks, and the catch block are all unchanged. A mandatory string field behaves exactly as before, because the helper's first test is the old expression. The callers in the controllers keep compiling: Save's signature, the public constants and every public member are untouched. Callers may now see the new mapping message or a CannotBeBlank message in cases that used to succeed.

The Save summary comment currently lists the checks and would become incomplete. I extend it to say that an employee field marked mandatory must hold a chosen employee, and that a chosen employee must not already be mapped to another user. The new constant and helper get short summaries in the file's style.

Tests should pin down four behaviours. A mandatory "Sngl_EmployeeID" with value 0 is rejected. The same field with 0 is accepted when it is not mandatory. A mandatory "UserMapId" is judged by the newly chosen employee rather than the old mapping. Saving a second user onto an already mapped employee is refused, while re-saving the user who already owns that mapping succeeds. A mandatory non-employee numeric property holding 0 should still pass, which shows the zero rule did not spread beyond the employee fields.

@@ -19,6 +19,9 @@
     {
         private const string MYNAMESPACE = "SpinePayCommon.BLL.UserSpineManager";
 
+        /// <summary>The page fields that hold the employee the user is mapped to; 0 means no employee chosen.</summary>
+        private static readonly string[] EMPLOYEEFIELDS = { "Sngl_EmployeeID", "UserMapId" };
+
         /// <summary>The page header of the users page, used as title and as log module.</summary>
         public static string MODULENAME = "Users";
 
@@ -88,8 +91,10 @@
         /// <summary>
         /// Checks and saves the user: name and password are required, the mail address must be
         /// valid, the name must be unused, and every active field marked mandatory in
-        /// lstPageField must be filled. The password is stored encrypted and the user is mapped
-        /// to the employee Sngl_EmployeeID. Returns an empty string on success, else the error.
+        /// lstPageField must be filled (an employee field only when an employee is chosen).
+        /// A chosen employee must not already be mapped to another user. The password is stored
+        /// encrypted and the user is mapped to the employee Sngl_EmployeeID. Returns an empty
+        /// string on success, else the error.
         /// </summary>
         public string Save(UserSpine obj, List<PageField> lstPageField)
         {
@@ -108,12 +113,13 @@
                 {
                     return PageFieldManager.FieldCaption(lstPageField, "Email", "Email") + " " + ErrorMsg;
                 }
+                obj.UserMapId = obj.Sngl_EmployeeID;
                 if (lstPageField != null)
                 {
                     foreach (PageField objPageField in lstPageField.Where(x => x.IsMendatory == 1 && x.IsActive != 0))
                     {
                         System.Reflection.PropertyInfo objProp = obj.GetType().GetProperty(objPageField.FieldName);
-                        if (objProp != null && string.IsNullOrWhiteSpace(Convert.ToString(objProp.GetValue(obj, null))))
+                        if (objProp != null && IsBlankFieldValue(objPageField.FieldName, objProp.GetValue(obj, null)))
                         {
                             return string.Format(SylaTec.Properties.Resources.CannotBeBlank, objPageField.FieldCaption).TrimEnd(',');
                         }
@@ -123,9 +129,13 @@
                 {
                     return PageFieldManager.FieldCaption(lstPageField, "UserName", "User Name") + " " + obj.UserName + " already exists.";
                 }
+                int employeeId = Convert.ToInt32(obj.Sngl_EmployeeID);
+                if (employeeId > 0 && objUserSpineDB.CheckUserMapId(employeeId, obj.UserId))
+                {
+                    return PageFieldManager.FieldCaption(lstPageField, "Sngl_EmployeeID", "Employee") + " is already mapped to another user.";
+                }
 
                 bool isNew = obj.UserId == 0;
-                obj.UserMapId = obj.Sngl_EmployeeID;
                 string userPass = obj.UserPass;
                 obj.UserPass = GlobalFunctions.SpineEncrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), userPass);
                 int result = objUserSpineDB.Save(obj);
@@ -156,6 +166,26 @@
             }
             AddLog(UserLog.UserLogMode.Delete, string.Format("User {0} deleted", obj.UserName));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the value of a mandatory field counts as not filled: null or white space,
+        /// or for the employee fields an id of 0 or less, which is how an unchosen employee
+        /// is posted.
+        /// </summary>
+        private static bool IsBlankFieldValue(string fieldName, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (EMPLOYEEFIELDS.Contains(fieldName))
+            {
+                int employeeId;
+                return !int.TryParse(text, out employeeId) || employeeId <= 0;
+            }
+            return false;
         }
 
         private void AddLog(UserLog.UserLogMode pAction, string remarks)
